The UI label reference has a caption for differences as a whole but none for their parts. Screens that compare two versions need captions for the changed field, its previous value and its new value, without disturbing any label already in use.

LabelEnum is the set of captions the UI may ask for, and it currently stops at Differences. That member can title a list of differences, but a reader of such a list needs three more things named: which field changed, what it held before and what it holds now. With no member for these, a screen has to hardcode the words or borrow a caption that means something else, and either way the text falls outside the localized labels.

I want three members, ChangedField, PreviousValue and NewValue. Next to Differences is the natural spot for them, and it is also the safe one. The members around it carry no explicit numbers, so each takes its value from its position. If Differences has the value n, the new ones become n+1, n+2 and n+3, and everything before them stays where it is. Slotting labels in further up would shift every later value, which could mismatch an assembly that was built earlier or any number that was stored. The rule is easy to break by accident, so I also want it written in the remarks on the enum. Numbering every member explicitly would protect the values too, but that is a lot of noise for three captions.

As an example, Enum.TryParse on LabelEnum with "PreviousValue" returns false today and will return true, yielding the new member. The same call with "Differences" succeeds both before and after, with the same value.

Buttons and menu items receive their text through SetText overloads that take a LabelEnum, and those signatures still fit. The caption texts themselves probably live in localization resources keyed by label, so each language still needs entries for the three names; that has to be checked before a screen uses them. A test should pin that Differences keeps its number, that the three members follow it in order, and that every language resolves a text for each.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Reference of all label in UI.
     /// </summary>
+    /// <remarks>
+    /// The members take their numeric values from their position.
+    /// Add new labels at the end, so that the values of the
+    /// existing labels do not change.
+    /// </remarks>
     public enum LabelEnum
     {
         /// <summary>
@@ -455,7 +460,19 @@
         /// <summary>
         /// The differences
         /// </summary>
-        Differences
+        Differences,
+        /// <summary>
+        /// The changed field
+        /// </summary>
+        ChangedField,
+        /// <summary>
+        /// The previous value
+        /// </summary>
+        PreviousValue,
+        /// <summary>
+        /// The new value
+        /// </summary>
+        NewValue
 
     }
 }
